When the hanger data in a source file does not match the element, nozzle and hanger counts passed in, the hanger fill either goes wrong silently or fails with a bare index error. A truncated section leaves hangers half filled, and a short node list shifts every section after it. The fill should stop as soon as a section has too few lines, or a per-hanger list does not hold exactly one value per hanger. The error should name the section, where it starts, what was expected and what was found. Such files are then rejected, even where they load partly today. Matching sources must load as before.

The hanger fill has no markers to steer by. Each of the seven passes takes the same filtered stream of data lines, ordered by SOUR_LN, skips the sum of all earlier section lengths and takes the length it expects. The summary says that nOHGRS must equal the hanger count in the source, but nothing in the passes checks this.

The cause of the trouble is that Skip and Take never complain. If the stream runs out, Take returns whatever is left, possibly nothing, and the loop over it simply runs fewer times. A shortage therefore looks exactly like success. The opposite fault, a list with more values than there are hanger rows, should surface only as an out-of-range index, which says nothing about hangers or the source.

The first pass matters most. It reads the hanger nodes and counts the rows as it goes, and igrs, not nOHGRS, then sizes the property blocks through nHgui and enters every later offset. One missing value there does more than lose one hanger: it moves the start of every section from the free nodes onwards.

I take the counts already used in the comments: at version 11.0, 13 lines precede the node list and 8 hangers take 2 lines for it. Suppose the second line holds one value instead of two. Under the present lines igrs ends at 7, nHgui becomes 28 instead of 32, and the free-node pass skips 13 + 2 + 28 = 43 lines instead of 47. It starts on the four lines belonging to the eighth hanger and reads them as free nodes and DOF values. Under the new lines the node list is refused before a row exists, with a message that HGRD_NODE needs 8 values from data line 14 and 7 were found.

The second example is a cut-off file with the same counts but only 62 data lines. The last section starts after 61 lines and wants 2, so today it gets 1, and the hangers whose values sat on the missing line are left without an HGRD_CNODE from the source. Nothing reports it. With the check, the fill stops and says that the HGRD_CNODE section needs 2 lines from data line 62 and only 1 was found.

Two different things can be wrong, so I want two checks. Every section must have its full number of lines. The node, number, table, short and HGRD_CNODE lists must also hold one value per hanger, because six values to a line means the line count alone cannot tell 7 hangers from 8. The property blocks and the free-node section have a fixed number of lines per hanger, so the line count is enough for them.

The value check has to count as the fill passes do, or it could reject a list they read correctly. The first value of a line always counts, and the later ones count up to the first empty slot. I use Get6Val with the same six slots, so the packed lines are split by one rule only. For the later lists I compare against igrs, which by then equals nOHGRS because the node list has already passed its own check.

I could leave the seven queries alone and add a test after each one. That would repeat each offset sum in the query and again in the message, and the two could drift apart. The queries differ only in their skip and take amounts, so it is cleaner to have one reader that receives the section name, the offset and the count, runs the query and checks the result. The list reader builds on it. The category marker then belongs with the reader instead of with the fill method, and it can appear in the message too.

An exception is the right signal here. The method returns nothing, and a surplus value probably already ends in an exception, so this keeps one kind of route for bad data. SGen does have an ErrMsg that the form's worker handling compares with an empty string, but setting it here and returning would let the rest of the read carry on with a broken hanger table. I choose InvalidDataException because the fault lies in the content of the source, not in one argument taken alone.

The message gives a position as a data line, counted from 1 within the filtered stream, since that is the unit the offsets use. It also says that the element, nozzle and hanger counts may not match the source. That matters because a wrong element or nozzle count shows up here as a strange hanger list even when the hanger data itself is fine.

There is a behaviour change to accept. A source that is short somewhere and loads with gaps today will now be refused. I think that is correct for stress data, where a hanger with silently missing values is worse than a file that does not open. The call from the CII reading code passes the same four arguments and still compiles. How the exception reaches the user from there still has to be checked, since cases that were silent now take that route.

The checks are not a complete proof of alignment. With 12 hangers every list line is full, so a wrong offset that happens to land on other full lines still passes the value count. Likewise, two lines holding 5 and 3 values pass for 8 hangers, because only the total is compared. I leave both alone: catching them would mean judging the values themselves, and the passes fill rows in sequence from those lines anyway.

When a section after the node list fails, the rows already exist with some of their fields set, much as after an index failure today. I do not clear them, because the exception already tells the caller that the table is unusable, and the next call clears it at the start. A failure in the node list itself leaves the table empty, since the check runs before the loop that adds rows. The zero-hanger case returns before any section is read.

Tests should pin down a matching source with 8 hangers at 11.0 and one below 11.0, both giving the same rows as before. Further cases should cover a node list with 7 and with 9 values, a property section that ends early, and a source missing its last line. For each failure the test should check the exception type, the section name and both numbers. A list of exactly 6 or 12 hangers is worth including, since there the last line is full and the rounding of the line count has no remainder.

@@ -22,11 +22,84 @@
 {
     public partial class SGen
     {
+        // Category of the lines that hold the hanger data.
+        private const string HangerCategory = "#$ MISCEL_1";
+
+        /// <summary>
+        /// Reads one section of the hanger data: the given number of data lines, in file order,
+        /// after skipping the lines of all earlier sections. Skip and Take accept a stream that
+        /// ends too early without complaint, so a short section is rejected here.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">The section has too few lines.</exception>
+        private List<SOURCE_TBL> ReadHangerLines(string section, int skip, int count)
+        {
+            // Lines whose text contains the marker itself are excluded, leaving only data lines.
+            // Ordering by SOUR_LN makes Skip and Take count lines in file order.
+            List<SOURCE_TBL> lines = (from r
+                                      in SOURCE_TBLs
+                                      where (r.SOUR_CATE == HangerCategory) && (!r.SOUR_CONTENTS.Contains(HangerCategory))
+                                      orderby r.SOUR_LN
+                                      select r).Skip(skip).Take(count).ToList();
+
+            if (lines.Count < count)
+            {
+                string msg = string.Format("Hanger data cannot be read: the {0} section needs {1} line(s) from data line {2} of {3}, but only {4} found.",
+                                           section, count, skip + 1, HangerCategory, lines.Count);
+                msg += " The element, nozzle and hanger counts may not match the source.";
+                throw new System.IO.InvalidDataException(msg);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads a section that packs one value per hanger, six per line, and checks that it holds
+        /// exactly one value for each hanger. Too few values would leave rows unfilled, and too
+        /// many would run past the last row.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The section has too few lines or a wrong number of values.
+        /// </exception>
+        private List<SOURCE_TBL> ReadHangerList(string section, int skip, int count, int hangers)
+        {
+            List<SOURCE_TBL> lines = ReadHangerLines(section, skip, count);
+
+            string v1 = "";
+            string v2 = "";
+            string v3 = "";
+            string v4 = "";
+            string v5 = "";
+            string v6 = "";
+
+            int found = 0;
+            foreach (SOURCE_TBL source_TBL in lines)
+            {
+                Get6Val(source_TBL.SOUR_CONTENTS, ref v1, ref v2, ref v3, ref v4, ref v5, ref v6);
+                // Counted the way the passes read a line: the first value always counts, the
+                // later ones only up to the first empty slot.
+                found += 1 + new[] { v2, v3, v4, v5, v6 }.TakeWhile(v => v != "").Count();
+            }
+
+            if (found != hangers)
+            {
+                string msg = string.Format("Hanger data cannot be read: the {0} section needs {1} value(s), one per hanger, from data line {2} of {3}, but {4} found.",
+                                           section, hangers, skip + 1, HangerCategory, found);
+                msg += " The element, nozzle and hanger counts may not match the source.";
+                throw new System.IO.InvalidDataException(msg);
+            }
+
+            return lines;
+        }
+
         /// <summary>
         /// Parses hanger data in seven passes over the same filtered line stream. Each pass skips
         /// the line counts of all earlier sections, so the passes must run in this order and nOHGRS
         /// must equal the hanger count in the source.
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// A section is too short, or a list does not hold one value per hanger. Rows filled by
+        /// earlier passes stay in the table.
+        /// </exception>
         public void TableFill_CII_HGRDATA_FROM_CII(double sOURCE_VER, int nUMELT, int nUMNOZ, int nOHGRS)
         {
             // Rows from a previous call are cleared first, so with no hangers the table ends
@@ -36,10 +109,6 @@
             if (nOHGRS == 0) return;
 
             CII_HGRD_TBLs.Clear();
-
-            // Category of the lines that hold the hanger data; every query below also excludes
-            // lines whose text contains the marker itself, leaving only data lines.
-            string cATE = "#$ MISCEL_1";
 
             // Six reusable slots filled by Get6Val for each line; the code treats an empty string
             // as no value in that position of a packed line.
@@ -70,15 +139,9 @@
             // this count.
             if (nOHGRS % 6 == 0) nLines4 = nOHGRS / 6; else nLines4 = (int)(nOHGRS / 6.0 + 1);
 
-            IEnumerable<SOURCE_TBL> q1;
-
-            // Ordering by SOUR_LN makes Skip and Take count lines in file order; with the example
-            // counts the node list starts after 3 + 8 + 2 = 13 lines.
-            q1 = (from r
-                  in SOURCE_TBLs
-                  where (r.SOUR_CATE == cATE) && (!r.SOUR_CONTENTS.Contains(cATE))
-                  orderby r.SOUR_LN
-                  select r).Skip(nLines1 + nLines2 + nLines3).Take(nLines4);
+            // With the example counts the node list starts after 3 + 8 + 2 = 13 lines. It is
+            // checked against nOHGRS before any row is added, so igrs ends equal to nOHGRS.
+            IEnumerable<SOURCE_TBL> q1 = ReadHangerList("HGRD_NODE", nLines1 + nLines2 + nLines3, nLines4, nOHGRS);
 
             CII_HGRD_TBL cii_HGRD_TBL = new CII_HGRD_TBL();
             foreach (SOURCE_TBL source_TBL in q1)
@@ -143,11 +206,8 @@
             // Each hanger owns a block of four lines from version 11.0 on (two value lines, tag,
             // GUID) and two lines before, so 8 hangers at 11.0 span 32 lines.
             int nHgui = igrs * (sOURCE_VER >= 11.0 ? 4 : 2);
-            IEnumerable<SOURCE_TBL> q2 = (from r
-                                          in SOURCE_TBLs
-                                          where (r.SOUR_CATE == cATE) && (!r.SOUR_CONTENTS.Contains(cATE))
-                                          orderby r.SOUR_LN
-                                          select r).Skip(nLines1 + nLines2 + nLines3 + nLines4).Take(nHgui);
+            IEnumerable<SOURCE_TBL> q2 = ReadHangerLines("hanger property",
+                nLines1 + nLines2 + nLines3 + nLines4, nHgui);
 
             lineNum = 0;
             // j starts at -1 and advances on the first line of each block, so block k fills row k,
@@ -199,11 +259,8 @@
 
             // One line per hanger follows the property blocks, read in row order, giving two free
             // nodes and two DOF values for each row.
-            IEnumerable<SOURCE_TBL> q3 = (from r
-                                          in SOURCE_TBLs
-                                          where (r.SOUR_CATE == cATE) && (!r.SOUR_CONTENTS.Contains(cATE))
-                                          orderby r.SOUR_LN
-                                          select r).Skip(nLines1 + nLines2 + nLines3 + nLines4 + nHgui).Take(igrs);
+            IEnumerable<SOURCE_TBL> q3 = ReadHangerLines("free node and DOF",
+                nLines1 + nLines2 + nLines3 + nLines4 + nHgui, igrs);
             // Starting at -1 makes the first line write row 0.
             lineNum = -1;
             foreach (SOURCE_TBL source_TBL3 in q3)
@@ -220,11 +277,8 @@
             // Hanger numbers are packed six per line like the node list. They fill rows in order,
             // and each line stops at its first empty slot; the next three sections use the same
             // layout.
-            IEnumerable<SOURCE_TBL> q4 = (from r
-                                          in SOURCE_TBLs
-                                          where (r.SOUR_CATE == cATE) && (!r.SOUR_CONTENTS.Contains(cATE))
-                                          orderby r.SOUR_LN
-                                          select r).Skip(nLines1 + nLines2 + nLines3 + nLines4 + nHgui + igrs).Take(nLines4);
+            IEnumerable<SOURCE_TBL> q4 = ReadHangerList("HGRD_NUM",
+                nLines1 + nLines2 + nLines3 + nLines4 + nHgui + igrs, nLines4, igrs);
 
             // lineNum holds the last row written and carries across lines, so the second packed
             // line continues at row 6.
@@ -247,11 +301,8 @@
             }
 
             // Starts another nLines4 lines later, after the hanger-number list just read.
-            IEnumerable<SOURCE_TBL> q5 = (from r
-                                          in SOURCE_TBLs
-                                          where (r.SOUR_CATE == cATE) && (!r.SOUR_CONTENTS.Contains(cATE))
-                                          orderby r.SOUR_LN
-                                          select r).Skip(nLines1 + nLines2 + nLines3 + nLines4 + nHgui + igrs + nLines4).Take(nLines4);
+            IEnumerable<SOURCE_TBL> q5 = ReadHangerList("HGRD_TABLE",
+                nLines1 + nLines2 + nLines3 + nLines4 + nHgui + igrs + nLines4, nLines4, igrs);
 
             lineNum = -1;
             foreach (SOURCE_TBL source_TBL5 in q5)
@@ -273,11 +324,8 @@
 
 
             // The offset also covers the HGRD_TABLE list read above.
-            IEnumerable<SOURCE_TBL> q6 = (from r
-                                          in SOURCE_TBLs
-                                          where (r.SOUR_CATE == cATE) && (!r.SOUR_CONTENTS.Contains(cATE))
-                                          orderby r.SOUR_LN
-                                          select r).Skip(nLines1 + nLines2 + nLines3 + nLines4 + nHgui + igrs + nLines4 + nLines4).Take(nLines4);
+            IEnumerable<SOURCE_TBL> q6 = ReadHangerList("HGRD_SHORT",
+                nLines1 + nLines2 + nLines3 + nLines4 + nHgui + igrs + nLines4 + nLines4, nLines4, igrs);
 
             lineNum = -1;
             foreach (SOURCE_TBL source_TBL3 in q6)
@@ -300,11 +348,8 @@
 
             // This is the last section, after the number, table and short lists; with the example
             // counts it starts at 13 + 2 + 32 + 8 + 2 + 2 + 2 = 61 lines.
-            IEnumerable<SOURCE_TBL> q7 = (from r
-                                          in SOURCE_TBLs
-                                          where (r.SOUR_CATE == cATE) && (!r.SOUR_CONTENTS.Contains(cATE))
-                                          orderby r.SOUR_LN
-                                          select r).Skip(nLines1 + nLines2 + nLines3 + nLines4 + nHgui + igrs + nLines4 + nLines4 + nLines4).Take(nLines4);
+            IEnumerable<SOURCE_TBL> q7 = ReadHangerList("HGRD_CNODE",
+                nLines1 + nLines2 + nLines3 + nLines4 + nHgui + igrs + nLines4 + nLines4 + nLines4, nLines4, igrs);
 
             lineNum = -1;
             foreach (SOURCE_TBL source_TBL3 in q7)
